The repeater's item collection can only be built from front to back. A new item always goes to the end, and code that wants the third item, or wants to know where an item stands, has to enumerate and count. To change the order, callers must empty and refill the collection. If an item was added twice, its later occurrence cannot be removed on its own.

Callers should be able to read, find, insert, remove and move items by zero-based position. A position outside the valid range must be rejected with an out-of-range exception, leaving collection and item untouched. Existing members must behave as they do now.

The collection wraps a List of RepeaterItem, so it already has an order, but it hardly lets anyone use it. The class implements only IEnumerable of RepeaterItem, Add puts the item at the end, Remove takes an item instance, and Contains answers yes or no. The order is real and cannot be addressed. That is the gap to close: the position of an item should be something a caller can ask for and act on.

It matters because the owner is a grid-like control. ExRepeater hands this collection out through its Items property and compares the item count with countRows times countVisibleColumns, so the place of an item in the sequence most likely decides which cell it occupies. Putting an item in front, or swapping two neighbours, is an ordinary wish for such a control. Today it means rebuilding the content through Add.

Duplicates make the gap sharper. Add accepts the same item twice, and Remove drops only the first occurrence. Take a collection holding A, B, A. Remove(A) leaves B, A, and there is no direct way to arrive at A, B instead, because the instance alone does not say which occurrence is meant. With removal by position, RemoveAt(2) on the same content gives A, B. Remove itself keeps its first-occurrence rule, since callers may rely on it.

I considered implementing the full generic IList interface. It would bring in a Remove that returns a bool, a writable indexer and a Clear that outsiders could reach through the interface. That changes more of the contract than the need justifies. A read-only list interface would be a closer match, but it depends on the framework version the project targets, which I would have to check first. Plain members give callers what they need, and the class declaration stays as it is.

Insertion is where care is needed. The present Add calls SetRepeater on the item and then stores it, which is harmless because appending has no position to get wrong. If insertion followed the same order blindly, a bad position would make the list throw after the item had already been tied to this repeater, leaving an item that believes it belongs somewhere it does not. So Insert checks the position first, then links, then stores. The valid range runs from 0 to Count inclusive, with Count meaning append.

Once Insert exists, Add is simply insertion at the end, so I let it call Insert with items.Count. The linking then lives in one place and cannot drift apart between the two. The outcome for Add is the same: that position always passes the check, the item is linked, and it lands last. Passing null still fails on the SetRepeater call, before anything is stored. The remark that duplicates are not checked holds for both ways in, so it moves along with the linking.

Moving has a similar trap. The natural form is to take the item out and put it back, and if the target turned out to be invalid after the first half, the item would be gone. Both positions are therefore checked before anything is touched, against the last index, and each failure names its own parameter. The target is the index the item has afterwards. With A, B, C, D, Move(0, 2) removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Move(0, 4) throws for newIndex and the order remains A, B, C, D. A move does not call SetRepeater again, because the item already went through it on entry.

The range test is shared by Insert and Move through a small private helper that receives the highest allowed position. On an empty collection Insert passes 0, so only position 0 is accepted, while Move passes -1, so every position is refused, which is right because there is nothing to move. The indexer and RemoveAt do not need the helper: they do one thing each, and the underlying list already throws ArgumentOutOfRangeException before changing anything.

IndexOf uses the same equality as Contains, since both go to the list, so the two cannot disagree: it returns -1 exactly where Contains returns false. For A, B, A it reports 0 for A, the same occurrence Remove would take. I keep the indexer without a setter. Replacing an item in place raises the question of what happens to the one pushed out, and RemoveAt followed by Insert expresses that plainly.

Removal by position follows the existing Remove and leaves the removed item's link and selection alone. Nothing in Add or Remove tells the repeater to redraw, and the new members do not either. Whatever a caller does today to refresh the control after Add is probably needed after an insertion or a move too; that should be checked in the control.

Tests should pin the order after inserting at 0, in the middle and at Count, and moves in both directions as well as onto the same position. They should confirm that an insertion at -1 or Count + 1 throws without linking the item, and that a move with either index invalid leaves the sequence intact. The A, B, A case deserves its own test for RemoveAt, IndexOf and the unchanged Remove, and one more should show that Add still appends.

@@ -4,7 +4,8 @@
 namespace SYSALIN.Controls.Grid.Repeater
 {
     /// <summary>
-    /// Collection of repeater items
+    /// Ordered collection of repeater items. Positions are zero-based and follow
+    /// the order of enumeration.
     /// </summary>
     public class RepeaterItemCollection : IEnumerable<RepeaterItem>
     {
@@ -40,10 +41,23 @@
         /// <param name="item">Repeater item</param>
         public void Add(RepeaterItem item)
         {
+            Insert(items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts item at the given position. Items from that position on shift by one.
+        /// </summary>
+        /// <param name="index">Position from 0 to Count; Count appends the item.</param>
+        /// <param name="item">Repeater item</param>
+        public void Insert(int index, RepeaterItem item)
+        {
+            // Checked first, so that an item refused here is not linked to the repeater.
+            CheckPosition(index, items.Count, "index");
+
             // Links the item to its owning repeater before it is stored; duplicates are not
             // checked, so an item can be added twice.
             item.SetRepeater(repeater);
-            items.Add(item);
+            items.Insert(index, item);
         }
 
         /// <summary>
@@ -55,6 +69,31 @@
             // Removes only the first occurrence and does nothing if the item is absent.
             items.Remove(item);
         }
+
+        /// <summary>
+        /// Removes the item at the given position.
+        /// </summary>
+        /// <param name="index">Position of the item.</param>
+        public void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an item to another position.
+        /// </summary>
+        /// <param name="oldIndex">Present position of the item.</param>
+        /// <param name="newIndex">Position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the item is taken out, so a refused move loses nothing.
+            CheckPosition(oldIndex, items.Count - 1, "oldIndex");
+            CheckPosition(newIndex, items.Count - 1, "newIndex");
+
+            RepeaterItem item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+        }
         
         /// <summary>
         /// Checks if collection contains the given item.
@@ -64,6 +103,28 @@
         public bool Contains(RepeaterItem item)
         {
             return items.Contains(item);
+        }
+
+        /// <summary>
+        /// Gets position of the first occurrence of the given item.
+        /// </summary>
+        /// <param name="item">Instance of RepeaterItem class.</param>
+        /// <returns>Position of the item, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(RepeaterItem item)
+        {
+            return items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the item at the given position.
+        /// </summary>
+        /// <param name="index">Position of the item.</param>
+        public RepeaterItem this[int index]
+        {
+            get
+            {
+                return items[index];
+            }
         }
 
         /// <summary>
@@ -81,6 +142,15 @@
         private ExRepeater                  repeater;
         private List<RepeaterItem>          items = new List<RepeaterItem>();
         #endregion Private variables
+
+        #region Private methods
+        // Throws if the position is not between 0 and last, both included.
+        private static void CheckPosition(int position, int last, string paramName)
+        {
+            if (position < 0 || position > last)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        #endregion Private methods
 
         #region Internal methods
         /// <summary>
